When an LST entry names a word that occurs several times in its verse, but only inside longer words or as a phrase running over several words, the import drops the line and says nothing. An entry of the same sort is accepted when the word occurs only once, so the concordance ends up with unexplained gaps. Such entries should be imported too, marking exactly the text the LST line gives, at the occurrence closest to its ordinal. Where the verse does contain the entry as a whole word, the result must stay as it is today.

An LST line gives a word and an ordinal, and the importer has to turn those into a start and a length in the verse text. When the word occurs more than once, it asks the text source for word ranges and keeps the range that matches the word and lies closest to the ordinal. If no range matches, start is still -1 and the line is skipped. The comment there admits that this happens for something like "am" within "name", and that nothing goes into the error log.

The cause is that the repeated-word search only knows whole words, while the check before it, text.Contains(word), accepts the string anywhere. A word that passes that check can therefore still find no range. The single-occurrence case has no such restriction: the comment on len says the match is then exactly the LST word. So a stem found once inside a longer word is imported, and the same stem found twice is lost. A phrase has the same trouble, because no single word range probably ever equals two words and the space between them.

Take the verse "His name became the same" with the word "am" and ordinal 5. The string occurs at positions 5, 12 and 21, none of them a word of its own, so today start stays at -1 and the entry vanishes. With one range per word, those occurrences begin in words 2, 3 and 5. Their distances from the ordinal are 3, 2 and 0, so the new search returns 21, and len remains 2. With the default "00", which parses to 0, the distances are 2, 3 and 5, and position 5 is chosen.

A phrase works by the same rule. In "the king saw the king", the entry "the king" with ordinal 4 occurs at 0 and 13, beginning in words 1 and 4. The present search finds no matching range and skips the line. The new one returns 13 with a length of 8, which covers the whole phrase.

I want this as a second step that runs only when the whole-word search leaves start at -1. Folding both into one search over all occurrences would be shorter, but it could let "am" inside "name" beat a real word "am" just because it sits nearer the ordinal. That would move selections that are right today. With the fallback kept separate, any verse that has a matching whole word gets the same start and length as before.

Another way out is to write these lines to the error log and still leave them out. That would end the silence, but the user would be left to add the entries by hand, although the text and the ordinal together already point at a place. Widening the selection to the whole containing word is also possible. I prefer to keep the LST word itself, since that is what the single-occurrence case does, and a phrase has no single containing word anyway.

To compare an occurrence with the ordinal I need its word number. Counting the ranges whose First is at or before the occurrence gives a number that starts at 1, the same base as the ordinal. An occurrence that starts in the punctuation after a word takes that word's number, and one before the first word takes 0, so every occurrence gets a distance. On equal distances the strict comparison keeps the earlier one, which also settles two occurrences inside the same long word.

Two details of the scan need care. It moves on by one character after each hit, not by the length of the word, because occurrences can overlap: "ana" sits at 1 and 3 in "banana". It also has to refuse an empty word. IndexOf reports an empty string at every position, so the scan would run up to the end of the text and then throw. Returning -1 for it keeps such a line out of the concordance quietly, as now, and that is the only reason the check for -1 remains after the fallback.

The main form runs the whole import as new LSTFileImporter(conc, TextSource).ImportDirectory(folder), and neither signature needs to change. What the user notices is more entries, and possibly topics that did not appear before because all their lines were skipped. It still has to be checked that the text source gives a sensible generalized form for a selection inside a word. It probably does, since single occurrences can already produce one. The class remarks should also say that the word may be part of a longer word or a phrase.

Tests should pin the two verses above with their positions and lengths, plus the "00" ordinal choosing the first occurrence. A verse holding both "am" and "name" should still select the standalone word even when the ordinal lies nearer to "name". The overlapping "banana" case is worth having, as is a line with nothing after the "$$", which must neither throw nor create an entry.

@@ -14,6 +14,10 @@
 /// The word may be followed by "%%" (or "::") and an ordinal that identifies which
 /// occurrence of the word in the verse this entry refers to. Anything after a space
 /// following the ordinal is ignored. Where no ordinal is given, "00" is used.
+/// 
+/// The word need not be a whole word of the verse; it may also be part of a longer word,
+/// or a phrase of several words. Where it occurs more than once, whole words are
+/// preferred, and failing those the occurrence nearest to the ordinal is used.
 /// </remarks>
 #endregion
 
@@ -206,7 +210,7 @@
 					start = -1;
 					// len starts as the length of the LST word and only changes when the
 					// repeated-word search below picks a word range; when the word occurs once,
-					// the match is exactly the LST word.
+					// or no word range equals it, the match is exactly the LST word.
 					len = word.Length;
 					if (!text.Contains(word))
 					{
@@ -230,7 +234,8 @@
 						// multiple occurances of the word, and we don't want the first.
 						// We loop through all words, test them for a matchup agains the
 						// concordance list string, and keep track of the one that is the
-						// closest ot the list's supplied ordinal value.
+						// closest ot the list's supplied ordinal value. Only if no word matches
+						// do we look at occurrences inside longer words or across several words.
 						CharacterRange[] ranges = textSource.GetWordRanges(verseReference);
 						var minDist = Int32.MaxValue;
 						for (int i = 0; i < ranges.Length; i++)
@@ -250,8 +255,14 @@
 						}
 
 						// No word range matched the text exactly. This happens when the word only
-						// appears inside a longer word, such as "am" within "name". The line is
-						// then dropped without an error-log entry.
+						// appears inside longer words, such as "am" within "name", or when it is
+						// a phrase of several words. Take the nearest occurrence in the text
+						// itself; len is still the length of the LST word.
+						if (start == -1)
+							start = FindNearestOccurrence(text, word, ranges, ordinal);
+
+						// Only an empty word still has no location here. Its line is dropped
+						// without an error-log entry.
 						if (start == -1)
 							continue;
 					}
@@ -294,6 +305,47 @@
 		}
 
 		/// <summary>
+		/// Finds the occurrence of an LST word that lies nearest to the ordinal, whether or
+		/// not it is a whole word. Each occurrence is numbered by the word it begins in,
+		/// counting from 1 as the ordinal does. One that begins between two words takes the
+		/// number of the word before it.
+		/// </summary>
+		/// <param name="text">the text of the verse</param>
+		/// <param name="word">the word or phrase from the LST line</param>
+		/// <param name="ranges">the locations of the words in the verse</param>
+		/// <param name="ordinal">the ordinal from the LST line</param>
+		/// <returns>the starting point within the text, or -1 if there is none</returns>
+		private static int FindNearestOccurrence(string text, string word,
+			CharacterRange[] ranges, int ordinal)
+		{
+			int nearest = -1;
+
+			// IndexOf finds an empty string at every position, so it identifies no location.
+			if (word.Length == 0)
+				return nearest;
+
+			var minDist = Int32.MaxValue;
+			int position = text.IndexOf(word, StringComparison.Ordinal);
+			while (position != -1)
+			{
+				int wordNumber = ranges.Count(r => r.First <= position);
+
+				// The strict < keeps the earlier occurrence on a tie.
+				int dist = Math.Abs(wordNumber - ordinal);
+				if (dist < minDist)
+				{
+					nearest = position;
+					minDist = dist;
+				}
+
+				// Move on by a single character, since occurrences can overlap.
+				position = text.IndexOf(word, position + 1, StringComparison.Ordinal);
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// This imports a DES file. These files have two characters at the beginning of the
 		/// line, a topic reference followed by a "**" delimiter
 		/// and finally a description of the topic.
